The command host falls over at the first mistyped line. A command with too few words, a number it cannot read, a key name that does not exist, or a "set" aimed at something that is neither a slider nor a list raises an exception that ends the whole session. A doubled space between coordinates also breaks "tap" and "swipe". A wrong line should instead print a short message saying what was wrong and leave the session running. Extra spaces between words should be accepted. Blank lines and lines starting with # should be skipped, so that command scripts can hold spacing and notes.

Command splits the trimmed line with Split(' ') and indexes the pieces directly. "tap" reads words[1] and words[2]. "swipe" reads up to words[4]. "key" and "wait" read words[1]. The numbers go through Number, which calls float.Parse and throws on anything it cannot read. "key" calls Enum.Parse, which throws on an unknown name. Nothing in Command catches any of this. In Main the call sits bare inside the read loop, so one bad line escapes Main and ends the session along with every scene state built up before it.

Split(' ') makes this worse. It keeps empty pieces, so "tap 10  20" with two spaces gives the words "tap", "10", "", "20". words[2] is then the empty string and float.Parse throws, although the user wrote a perfectly sensible tap. Splitting with StringSplitOptions.RemoveEmptyEntries makes "tap 10  20" tap at 10, Screen.height - 20, as intended. It does not disturb rest, which is still the trimmed text after words[0]. Nor does it disturb "set", whose value is the last word and whose path is rest with that value cut off the end.

The split change has one consequence. An empty line used to produce the single word "" and fall through to the usage list. Now it produces no words at all, and indexing words[0] would throw. So Command has to return early when there are no words. I use that same early return for lines whose first word starts with #. Blank lines and comments are what people put in scripts fed through standard input, and printing the usage list for them was noise anyway. This is a behaviour change a user will notice, so the task states it.

For the failures themselves, I considered two shapes. The first is a private exception type thrown by helpers, with a catch around the switch. That is tidy, but the whole switch would have to be indented one level deeper inside a try block, which rewrites every case without changing its meaning. The second is helpers that print their own message and return false, so each case can break out early. That matches how the file already reports a missing object: it prints "no object ..." and goes on. I take the second shape.

Three helpers carry this. Arguments checks that a command has at least the given number of words after its name and otherwise prints "usage: " followed by the command's form. TryNumber uses float.TryParse and prints "no number " plus the text when parsing fails. TryPoint turns two words into the screen point through TryNumber and keeps the same flip against Screen.height that Point did. Number and Point are private and lose their last callers, so they go; the comment on Point moves to TryPoint, where it is still true. Program.Start and Program.Command, the parts other code calls, keep their signatures.

TryNumber has to read exactly what Number read. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands, so I pass both with CultureInfo.InvariantCulture. Otherwise "wait 0.02" and every coordinate already in use would parse the same, but some odd forms would quietly start to fail.

In each case the checks run before anything touches Input or calls Engine.Frame. For "swipe" this matters most. Both points are parsed before the Began touch is set, so a bad end point can no longer leave a touch that began and never ended. I combine the checks with || so that out variables are definitely assigned when the condition is false, and the compiler accepts using tapped, start, end and seconds afterwards. All of these share the switch's scope, so their names differ from each other and from the number used in "set".

"key" checks Enum.IsDefined on the name before Enum.Parse. IsDefined with a string compares names case-sensitively, as Enum.Parse does by default, so every name that worked before still works. One narrowing follows. Enum.Parse also accepted a bare integer such as "32" and cast it to a KeyCode, while IsDefined rejects it. I accept that: "key NAME" is the documented form, and a number that maps to no key did nothing useful.

"set" has its own trap. It looks for a UISlider and otherwise calls GetComponent<UIPopupList>() and assigns to the result, so a widget with neither component throws a NullReferenceException. I fetch the list up front. If it is also missing, the command prints "no slider or list " with the joined path, the same way the missing-widget branch reports. A slider value goes through TryNumber too. "set" also needs at least a path and a value, so Arguments asks for two words. Without that check, "set Volume" treats "Volume" as the value and looks up an empty path.

"click" now needs a name. Before, "click" alone called GameObject.Find with an empty string, which probably returns null, and then still ran a frame. Now it prints "usage: click NAME" and runs no frame. Every early break skips Engine.Frame. The level check at the end of Command still runs, but the level cannot have changed, so it adds no frame either. The default branch and its usage list are unchanged for genuinely unknown commands.

Two examples. With "tap 400", the present code reads words[2] past the end of a two-element array; IndexOutOfRangeException leaves Command and Main, and the session ends. With the new code it prints "usage: tap X Y", sets no mouse state, runs no frame, and the next line is read. With "wait half", float.Parse throws FormatException today; afterwards the line prints "no number half" and no frames pass. A well-formed "wait 0.02" behaves exactly as before. TryNumber yields 0.02, and the frame count is Math.Round(0.02 / Time.deltaTime), as now. The test driver calls Program.Start and then feeds Command only well-formed lines such as that one, so it sees no difference.

A test should pin down the following. Each malformed form prints its message and leaves Engine.quit false and the level unchanged. A doubled space in "tap" or "swipe" is accepted. A blank line and a "#" line produce no output and no frame. "set" on a widget with neither component prints the new message instead of throwing. A successful "key Space" and a "set" on a slider still behave as today.

@@ -25,17 +25,21 @@
 	}
 
 	public static void Command(string line) {
-		string[] words = line.Trim().Split(' ');
+		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines starting with # hold a script's spacing and notes.
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		string level = Application.loadedLevelName;
 		switch (words[0]) {
 		case "click":
+			if (!Arguments(words, 1, "click NAME")) break;
 			GameObject clicked = GameObject.Find(rest);
 			if (clicked == null) Console.WriteLine("no object " + rest);
 			else Engine.Send(clicked, "OnClick");
 			Engine.Frame();
 			break;
 		case "set":
+			if (!Arguments(words, 2, "set PATH VALUE")) break;
 			string value = words[words.Length - 1];
 			string[] path = rest.Substring(0, rest.Length - value.Length).Trim().Split('/');
 			GameObject root = GameObject.Find(path[0]);
@@ -46,28 +50,43 @@
 				break;
 			}
 			UISlider slider = widget.GetComponent<UISlider>();
-			if (slider != null) slider.sliderValue = Number(value);
-			else widget.GetComponent<UIPopupList>().selection = value;
+			UIPopupList list = widget.GetComponent<UIPopupList>();
+			float number;
+			if (slider != null) {
+				if (TryNumber(value, out number)) slider.sliderValue = number;
+			} else if (list != null) list.selection = value;
+			else Console.WriteLine("no slider or list " + string.Join("/", path));
 			break;
 		case "tap":
-			Input.mousePosition = Point(words[1], words[2]);
+			Vector3 tapped;
+			if (!Arguments(words, 2, "tap X Y") || !TryPoint(words[1], words[2], out tapped)) break;
+			Input.mousePosition = tapped;
 			Input.mouse = 1;
 			Engine.Frame();
 			Input.mouse = 2;
 			Engine.Frame();
 			break;
 		case "swipe":
-			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = Point(words[1], words[2]) } };
+			Vector3 start, end;
+			if (!Arguments(words, 4, "swipe X0 Y0 X1 Y1") || !TryPoint(words[1], words[2], out start) || !TryPoint(words[3], words[4], out end)) break;
+			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = start } };
 			Engine.Frame();
-			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = Point(words[3], words[4]) } };
+			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = end } };
 			Engine.Frame();
 			break;
 		case "key":
+			if (!Arguments(words, 1, "key NAME")) break;
+			if (!Enum.IsDefined(typeof(KeyCode), words[1])) {
+				Console.WriteLine("no key " + words[1]);
+				break;
+			}
 			Input.pressed = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
 			Engine.Frame();
 			break;
 		case "wait":
-			for (int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 0 && !Engine.quit; frames--)
+			float seconds;
+			if (!Arguments(words, 1, "wait S") || !TryNumber(words[1], out seconds)) break;
+			for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0 && !Engine.quit; frames--)
 				Engine.Frame();
 			break;
 		case "show":
@@ -81,13 +100,27 @@
 		if (Application.loadedLevelName != level && !Engine.quit) Engine.Frame();
 	}
 
-	static float Number(string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	// Whether the command has at least count words after its name; if not, says how it is used.
+	static bool Arguments(string[] words, int count, string usage) {
+		if (words.Length > count) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// Reads a number written with a point; if it is not one, says so.
+	static bool TryNumber(string text, out float number) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return true;
+		Console.WriteLine("no number " + text);
+		return false;
 	}
 
 	// A point counted from the top left, as the screen's point counted from the bottom left.
-	static Vector3 Point(string x, string y) {
-		return new Vector3(Number(x), Screen.height - Number(y), 0);
+	static bool TryPoint(string x, string y, out Vector3 point) {
+		float left, top;
+		point = new Vector3(0, 0, 0);
+		if (!TryNumber(x, out left) || !TryNumber(y, out top)) return false;
+		point = new Vector3(left, Screen.height - top, 0);
+		return true;
 	}
 
 	static void Show() {
